The compiled output of a mirorel:finally block shows where the block begins but never where it ends, nor how many of its children produced code. Make the end visible in the generated source, with the number of directives compiled, so nested or empty blocks can be read without guessing.

WriteCode writes the comment mirorel:finally, starts a new line, and then walks the children, calling Compile on each one that is a Directive. After the last child it simply stops. Someone reading the generated source sees the opening comment, but has to guess which statement is the last one of the block. A child that fails the type test is passed over in silence, so a block with nothing to compile leaves a lone comment that looks like a generation fault.

I want a closing comment written once the loop is done, carrying a count of the directives that were compiled. A bare closing comment would settle the boundary but not the silent skipping, and a comment per skipped child would clutter the output, since such children are probably harmless content. Leaving out the opening comment for an empty block would hide the fact that the source has one at all. The closing text begins with "end", so a search can tell the two apart, and it uses the same WriteComment and NewLine chain as the opening one. The plain "directives: n" form avoids a singular and plural split.

Take a block with two directives and one child that is not a directive. Today the output is the comment mirorel:finally followed by the code of the two directives. With the change the same output is followed by a comment reading end mirorel:finally, directives: 2. For a block with no directives, today only the opening comment appears; afterwards it is followed directly by end mirorel:finally, directives: 0. The count covers direct children only, so a nested block reports its own number inside the outer pair.

If a child throws while compiling, the closing comment is not written, which is fine because the exception leaves the method anyway. RenderKeyword calls Analyze on its finally block, so its generated source probably gains this extra comment line; any comparison against exact generated text would need updating. The summary at the top of the class speaks of a single marker comment and has to mention the second. A test should pin the order of the opening comment, child code and closing comment, plus the counts for a mixed block and an empty one.

@@ -1,8 +1,9 @@
 /*
  * Represents a finally directive that may sit only directly under a call, try, render or script
  * node, and is checked when it is constructed. At run time it passes the shared FeedContext to its
- * child directives in child order. At compile time it emits a marker comment and then compiles the
- * same children, but only into a DefaultCodeBuilder.
+ * child directives in child order. At compile time it emits a marker comment, compiles the same
+ * children and emits a closing comment with the number of directives compiled, but only into a
+ * DefaultCodeBuilder.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,8 @@
             // The marker comment is written ahead of the children's code, so the output shows
             // where this block begins.
             builder.WriteComment("mirorel:finally").NewLine();
+            // Only direct children are counted; a nested block reports its own number.
+            int compiled = 0;
             object iter = ((ObjectList)node.GetChildren()).CreateEnumerator();
             while (((ListEnumerator)iter).HasNext())
             {
@@ -82,8 +85,14 @@
                 if (childObj is Directive)
                 {
                     ((Directive)childObj).Compile(builder);
+                    compiled++;
                 }
             }
+
+            // The closing comment shows where the block ends. Its count also tells an empty block
+            // from one whose children were all skipped for not being directives only by the source,
+            // so both read as zero here.
+            builder.WriteComment("end mirorel:finally, directives: " + compiled).NewLine();
         }
 
 
